The stdin player can only press one thing at a time. `tap` and `hold` put a finger down and lift it within the same line. So there is no way to keep a pedal or the steering wheel pressed while another action runs, such as a tap on a jump button, a swipe, a key, a tilt or a wait. A driving game needs that.

The command language should let the player put a finger down on a named object and keep it there across later lines, then lift it by name or lift all fingers. Every frame that runs in between should see that finger as held. The printed screen should say which fingers are still down. Existing commands and their output must not change while no finger is held.

Today each action owns the touch list for exactly as long as the action lasts. `frame` adds a single `Touch`, calls `Host.Frame`, and clears `Host.touches`. `touch` builds a Began, a run of Stationary frames and an Ended frame around one object. `frames` calls `Host.Frame` bare, so `wait`, `key` and `tilt` always run with an empty touch list. Two fingers therefore cannot be down in the same frame, and a finger cannot outlive the line that put it down. "hold Gas 30" followed by "tap Jump" presses and releases Gas, and only then presses Jump. In a game driven by a pedal and a wheel, that sequence is the one a player needs most and cannot express.

One narrower option is to let `hold` take several names joined by a separator, so they all go down together. That covers "two things held for N frames". It still cannot express holding the gas while a swipe, a key press or a tilt happens, because those verbs build their own frames. The more general model is a finger that persists across lines until it is lifted. Simultaneous holds then come for free: "down Gas", "down Left", "wait 30", "up". It also needs no new separator inside names, which may already contain spaces.

So I add two verbs. "down NAME" finds the object the same way `tap` does, with the same `Find` rules and the same "error: not on screen: NAME" text. It runs one frame with that finger Began and records the finger's screen point. "up NAME" runs one frame with that finger Ended and forgets it. Plain "up" lifts every finger at once, all Ended in the same frame. Between the two, the finger is present in every frame as a Stationary touch with zero delta.

The finger stays on the screen point where it went down and does not follow the object. That matches how a real finger behaves. It also means the camera and `Find` do not have to be queried on every frame.

To make "every frame" true, all frames have to go through one place. I introduce a `step` that takes the action's own touches, appends a Stationary touch for each finger still down, runs `Host.Frame` and clears the list. `frame` becomes a call to `step` with its one touch, and `frames` calls `step()` with none. With that, `touch`, swipe, `key`, `tilt` and `wait` all pick up held fingers without any change to their own logic. `step` adds touches one by one with `Add`, because `Host.touches` is only known to support `Add` and `Clear`, as the current code uses.

Ordering inside a frame matters. The game's input managers probably read the first touch for single-finger gestures. So the action's own touch goes first and the held fingers follow. A tap made while Gas is held still lands at index 0, exactly as it does today with nothing held.

With "down Gas" then "tap Jump", the tap's two frames carry [Jump Began, Gas Stationary] and then [Jump Ended, Gas Stationary]. Today "down Gas" simply prints "error: cannot read: down Gas" and runs nothing. Under the new lines it runs one frame with [Gas Began] at Gas's projected point.

Within `down`, the order of operations avoids a duplicate touch. The Began frame runs before the finger joins the list, so that frame carries only one touch for it rather than Began plus Stationary. `up` does the mirror image: it removes the lifted fingers first and then runs the frame with their Ended touches. The other fingers still appear as Stationary in that frame.

Putting the same name down twice returns "error: already down: NAME" and runs no frame, so one name maps to one finger and "up NAME" is unambiguous. "up NAME" for a name that is not down returns "error: not down: NAME". Plain "up" with nothing down returns "error: no finger down". All three follow the existing "error: …" shape, and none of them runs a frame, matching the rule that a failed action runs nothing. A `tap` on an object that is already held with "down" is still allowed, since two fingers on one button is a legitimate input.

Parsing follows the `tap` guard so numeric tile names work. "down 3" has two words, so "3" is the name even though it parses as a number. "down Level 3" is rejected like "tap Level 3". "down" alone is rejected because the guard requires a second word. "up" accepts zero words after the verb, which gives the lift-all form, or a name under the same rule as `tap`.

Scene changes need a decision. `run` calls `Host.Frame` once more when `Host.loaded` is set. After a load, the objects the fingers were put down on belong to the old scene, and their screen points mean nothing. In that branch I clear the fingers before the frame, so the new scene's first frame starts with no touches, exactly as it does today. I do not send Ended touches into the new scene, because those could be read as a release on whatever now sits at that point.

The screen gains a "held:" line listing the held names in the order they went down. It sits after the gui line and before the state line, and it is printed only when at least one finger is down, the same convention the gui line uses. No existing command can leave a finger down, so the screens that today's callers compare come out byte for byte the same. The menu tests that assert on exact error texts for `key`, `hold` and `tap` still get those texts, because none of those paths changed their messages.

The file header, the class summary and the comments on `touch` and `frame` describe a world where each touch lives only inside its action. I update them to mention the held fingers and the new verbs. The finger list needs `List<T>`, so `System.Collections.Generic` joins the usings.

Tests should pin down the following. "down X" then "wait 2" runs three frames in total, with one touch in each. "tap Y" while X is down puts Y first in both frames. "up X" sends Ended and removes the "held:" line. "up" with two fingers lifts both in one frame. The three new error texts appear without advancing the game. A scene load drops held fingers silently, so a later "up X" reports "error: not down: X".

@@ -1,12 +1,15 @@
 /*
  * Drives the game from text commands read on standard input. Each line is parsed into an action:
- * synthetic touches, a held key, a tilt or idle frames. The action is pushed into Host around
- * calls to Host.Frame. After every line the current screen is printed, or an error line in its
+ * synthetic touches, a finger put down or lifted, a held key, a tilt or idle frames. The action
+ * is pushed into Host around calls to Host.Frame. Fingers put down stay on their screen point
+ * across lines and join every frame as Stationary touches until they are lifted or a scene
+ * loads. After every line the current screen is printed, or an error line in its
  * place. Touch positions come from projecting named, on-screen objects through the camera that
  * carries an input manager. Scenes.start runs once before any input is read, and the first screen
  * is printed before the first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,11 +17,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Takes the player's actions, one a line: tap NAME, hold NAME N, swipe DX, key KEY N, tilt X N, wait N;
-/// runs the frames for each and prints the screen.
+/// Takes the player's actions, one a line: tap NAME, hold NAME N, swipe DX, key KEY N, tilt X N, wait N,
+/// down NAME, up NAME, up; runs the frames for each and prints the screen.
 /// </summary>
 public static class Player
 {
+	/// <summary>A finger put down by "down" and kept on its screen point, across lines, until lifted.</summary>
+	class Finger
+	{
+		public string name;
+		public Vector2 position;
+	}
+
+	/// <summary>The fingers still down, in the order they were put down.</summary>
+	static readonly List<Finger> fingers = new List<Finger>();
+
 	public static void Main()
 	{
 		Scenes.start();
@@ -39,7 +52,13 @@
 	public static string run(string line)
 	{
 		string error = act(line);
-		if (Host.loaded) Host.Frame();
+		// A loaded scene drops every finger still down without an Ended touch: the objects they
+		// pressed belong to the old scene, so its first frame runs with no touches.
+		if (Host.loaded)
+		{
+			fingers.Clear();
+			Host.Frame();
+		}
 		return error;
 	}
 
@@ -97,6 +116,15 @@
 				frames((int)n);
 				Host.acceleration = Vector3.zero;
 				return null;
+			// A finger put down stays across later lines, so a tap, hold, swipe, key, tilt or wait
+			// runs with it held. The name follows the tap rule, so "down 3" presses a level tile.
+			case "down" when w.Length > 1 && (!counted || w.Length == 2):
+				name = string.Join(" ", w.Skip(1));
+				return down(name);
+			// "up NAME" lifts that finger; a bare "up" lifts every finger in one frame.
+			case "up" when !counted || w.Length == 2:
+				name = string.Join(" ", w.Skip(1));
+				return up(name);
 			case "wait" when counted && w.Length == 2:
 				frames((int)n);
 				return null;
@@ -108,7 +136,47 @@
 
 	static void frames(int n)
 	{
-		for (int i = 0; i < n; i++) Host.Frame();
+		for (int i = 0; i < n; i++) step();
+	}
+
+	/// <summary>
+	/// Runs one frame with the given touches first, then every finger still down as a Stationary
+	/// touch, and clears them all after so the next frame starts without them. The action's own
+	/// touches come first so that input reading the first touch still sees them.
+	/// </summary>
+	static void step(params Touch[] touches)
+	{
+		foreach (Touch t in touches) Host.touches.Add(t);
+		foreach (Finger f in fingers) Host.touches.Add(new Touch { phase = TouchPhase.Stationary, position = f.position, deltaPosition = new Vector2(0, 0) });
+		Host.Frame();
+		Host.touches.Clear();
+	}
+
+	/// <summary>Puts a finger down on the named object and runs its Began frame; it stays down after.</summary>
+	static string down(string name)
+	{
+		if (fingers.Any(f => f.name == name)) return "error: already down: " + name;
+		GameObject target = Find(name);
+		if (target == null) return "error: not on screen: " + name;
+		// The finger keeps this screen point; it does not follow the object if it moves.
+		Finger finger = new Finger { name = name, position = camera().WorldToScreenPoint(target.transform.position) };
+		// The Began frame runs before the finger joins the list, so it is not also sent as
+		// Stationary in that frame.
+		step(new Touch { phase = TouchPhase.Began, position = finger.position, deltaPosition = new Vector2(0, 0) });
+		fingers.Add(finger);
+		return null;
+	}
+
+	/// <summary>Lifts the named finger, or every finger when the name is empty, in one Ended frame.</summary>
+	static string up(string name)
+	{
+		List<Finger> lifted = fingers.Where(f => name == "" || f.name == name).ToList();
+		if (lifted.Count == 0) return name == "" ? "error: no finger down" : "error: not down: " + name;
+		// The lifted fingers leave the list first so that frame carries them only as Ended; any
+		// other finger stays Stationary.
+		fingers.RemoveAll(lifted.Contains);
+		step(lifted.Select(f => new Touch { phase = TouchPhase.Ended, position = f.position, deltaPosition = new Vector2(0, 0) }).ToArray());
+		return null;
 	}
 
 	/// <summary>The camera the player's touches go through: the one holding an input manager.</summary>
@@ -145,7 +213,7 @@
 		frame(TouchPhase.Began, p, new Vector2(0, 0));
 		// held is the total count of frames with the finger down: Began is one, then held-1
 		// Stationary frames, then Ended adds one more. So "tap X" runs 2 frames and "hold X 3"
-		// runs 4.
+		// runs 4. Fingers put down with "down" stay Stationary alongside it in each of them.
 		for (int i = 1; i < held; i++) frame(TouchPhase.Stationary, p, new Vector2(0, 0));
 		frame(TouchPhase.Ended, p, new Vector2(0, 0));
 		return null;
@@ -153,11 +221,9 @@
 
 	static void frame(TouchPhase phase, Vector2 p, Vector2 delta)
 	{
-		// Each touch lives for exactly one frame: it is added, the frame runs, and the list is
-		// cleared so the next frame starts without it.
-		Host.touches.Add(new Touch { phase = phase, position = p, deltaPosition = delta });
-		Host.Frame();
-		Host.touches.Clear();
+		// Each touch lives for exactly one frame: step adds it ahead of the fingers still down,
+		// runs the frame and clears the list so the next frame starts without it.
+		step(new Touch { phase = phase, position = p, deltaPosition = delta });
 	}
 
 	/// <summary>The scene, the texts, the listed objects, the level list, and one state line.</summary>
@@ -178,6 +244,9 @@
 		if (levels.Count > 0) s.Append("levels:").Append(string.Concat(levels.Select(level))).Append('\n');
 		// The gui line is printed only when at least one label is non-empty.
 		if (Host.labels.Any(l => l != "")) s.Append("gui: ").Append(string.Join(" | ", Host.labels)).Append('\n');
+		// The held line is printed only while a finger is down, naming them in the order they
+		// went down.
+		if (fingers.Count > 0) s.Append("held:").Append(string.Concat(fingers.Select(f => " " + f.name))).Append('\n');
 		// currentLevel is a private field, so it is read by reflection; null prints level=-.
 		Level current = (Level)typeof(GameManager).GetField("currentLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.instance);
 		GameManager game = GameManager.instance;
